The element, rarity and category filters of the diver lists are kept across screens and restored from save data at start-up. So a screen can open with a short list and nothing to say why. A player who set a rarity filter on one screen later sees a sparse list elsewhere and may think divers are missing. Screens need a reliable way to tell whether any filter is narrowing the list, which ones, and how many owned divers pass out of how many. This should work for the full list and for the parameter power-up material list.

The class holds three filter strings: ElementSortFilter, RaritySortFilter and CategorySortFilter. FILTER_ALL ("1") means "no filter". PassFilter decides per master-data record whether a diver survives. The list itself is built by MenuDiverSort.SortDivers, which the program calls with the sort type and order and which checks `sets.ContainsKey(diverID) && inventory.PassFilter(sets[diverID])`. setDefaultDiverList gives every owned diver with master data, from index 1 up to diverList.Count, and ignores the filters. Nothing in the class answers the questions a screen needs for a "filters on" badge or an "N of M shown" line: is anything filtered, and how much does it hide?

A screen could compare each string with "1" itself, but that would not match what PassFilter really does. PassFilter is lenient in two places. An element value that is not a key of filterElements filters nothing, because the ContainsKey test short-circuits. A rarity value that int.TryParse cannot read filters nothing either. The category filter differs: any value other than "1" that is not in filterCategories acts as the ETC filter and keeps only divers whose category is none of the named ones. A naive `!= "1"` check would report a filter as active for a stray element value like "9" while the list is in fact complete. The truth about "active" belongs next to PassFilter, in this class.

So I add read-only properties IsElementFiltered, IsRarityFiltered and IsCategoryFiltered, plus IsFiltering as their disjunction. Each one is exactly the guard PassFilter already uses for that filter. Then I rewrite PassFilter to use these properties, so the two cannot drift apart later. The element branch becomes `IsElementFiltered && data.attribution != (int)filterElements[ElementSortFilter]`. The rarity branch becomes `IsRarityFiltered && data.rarity != int.Parse(RaritySortFilter) - (int)FILTER_RARITY.ONE`. That int.Parse only runs once TryParse inside the property has succeeded on the same string, so it cannot throw where the old code did not. The category branch opens with `if (IsCategoryFiltered)`. The results of PassFilter stay the same for every input. Even a null element string still reaches ContainsKey exactly as before, because the property keeps the `!= FILTER_ALL` test in front of it.

For the counts, I could build a list with updateDiverInventory and take its Count. That would sort the whole inventory just to count it, and it would not give the unfiltered total. Instead I add countFilteredDivers(out int total), which returns how many divers pass and sets total to how many setDefaultDiverList would list. I also add countFilteredDiversParameter(out int total), which does the same among the parameter power-up materials. This mirrors the existing updateDiverInventory / updateDiverInventoryParameter pair. Both call one private helper, countDivers(bool paramOnly, out int total). It walks the same range as setDefaultDiverList and uses the same DiverSets ContainsKey and indexer access that the sort code uses. For the parameter variant it skips ids for which MenuUtil.isParamCategory is false, the same test updateDiverInventoryParameter applies with RemoveAll.

One assumption still has to be checked: that SortDivers also starts at inventory index 1 and keeps exactly the divers with master data that pass PassFilter. The ContainsKey-and-PassFilter condition it uses suggests it does. If so, the returned count equals the length of the list updateDiverInventory produces, so "N of M" matches what the screen shows. I keep `var` for the set and the diver id, because I don't want to commit to the key type that DiverIndexToDiverID returns.

Here is an example. Say a player owns three divers with master data, red, blue and red, and the saved settings are ElementSortFilter "2" with the others at "1". Today a screen just gets a two-entry list with no indication why. With the new members, IsElementFiltered and IsFiltering are true, IsRarityFiltered and IsCategoryFiltered are false, and countFilteredDivers returns 2 with total 3.

A second example is ElementSortFilter "9". PassFilter passes everything, both now and after the change. IsElementFiltered is false, IsFiltering is false, and the count is 3 of 3, so no misleading badge appears. CategorySortFilter "6" (ETC), by contrast, makes IsCategoryFiltered true, because that value really narrows the list.

Nothing that callers use changes. restoreDiverCategoryFilter and the other resets, SortType, bSortOrder and the filter strings all keep their names and meaning. The SaveData fields are untouched, so saved settings load as before, and no new value is stored. After a reset such as restoreDiverFilterALL, IsFiltering turns false at once because it is computed from the strings, not cached. The class header comment gets one sentence about the new members, so the description of what the class offers stays true.

A test should pin down several things. PassFilter gives identical results before and after for valid, unknown and "1" values of each filter. IsFiltering is false for unreadable element and rarity values but true for an unknown category value. countFilteredDivers never exceeds total, and it equals total when all three filters are "1". The parameter variant's total equals the size of the unfiltered list after the isParamCategory removal. Index 0 is never counted, matching setDefaultDiverList.

@@ -2,7 +2,8 @@
 
 // Sort and filter settings of the diver lists, kept across screens, and the lists they give.
 // Filters hold FILTER_* values as strings, "1" meaning all. SortCategory names the category the
-// current screen lists first.
+// current screen lists first. IsFiltering and the count methods let a screen tell the player that
+// the kept filters hide divers.
 public class MenuDiverInventory : SingletonMonoBehaviour<MenuDiverInventory>
 {
 	const string FILTER_ALL = "1";
@@ -22,6 +23,21 @@
 	static readonly Dictionary<string, string> filterCategories = new Dictionary<string, string> {
 		{"2", "grow_exp"}, {"3", "grow_evolve"}, {"4", "grow_skill"}, {"5", "grow_param"},
 	};
+
+	// Whether each filter narrows the list, exactly as PassFilter applies it: element and rarity
+	// values it cannot read filter nothing, while any category value but "1" does.
+	public bool IsElementFiltered {
+		get { return ElementSortFilter != FILTER_ALL && filterElements.ContainsKey(ElementSortFilter); }
+	}
+	public bool IsRarityFiltered {
+		get { int rarity; return RaritySortFilter != FILTER_ALL && int.TryParse(RaritySortFilter, out rarity); }
+	}
+	public bool IsCategoryFiltered {
+		get { return CategorySortFilter != FILTER_ALL; }
+	}
+	public bool IsFiltering {
+		get { return IsElementFiltered || IsRarityFiltered || IsCategoryFiltered; }
+	}
 
 	void Start()
 	{
@@ -58,6 +74,36 @@
 		}
 	}
 
+	// How many divers of setDefaultDiverList pass the filters; total gets how many it lists.
+	public int countFilteredDivers(out int total)
+	{
+		return countDivers(false, out total);
+	}
+
+	// The same among the parameter power-up materials only.
+	public int countFilteredDiversParameter(out int total)
+	{
+		return countDivers(true, out total);
+	}
+
+	int countDivers(bool paramOnly, out int total)
+	{
+		var sets = RootController.Instance.diverData.DiverSets;
+		int passing = 0;
+		total = 0;
+		for (int index = 1; index < SaveData.Data.diverList.Count; index++) {
+			var diverID = SaveData.DiverIndexToDiverID(index);
+			if (!sets.ContainsKey(diverID) || (paramOnly && !MenuUtil.isParamCategory(diverID))) {
+				continue;
+			}
+			total++;
+			if (PassFilter(sets[diverID])) {
+				passing++;
+			}
+		}
+		return passing;
+	}
+
 	public void restoreDiverFilterALL()
 	{
 		ElementSortFilter = RaritySortFilter = CategorySortFilter = FILTER_ALL;
@@ -76,16 +122,14 @@
 	// Whether a diver of this master data passes the element, rarity and category filters.
 	public bool PassFilter(DiversData.DiverData data)
 	{
-		if (ElementSortFilter != FILTER_ALL && filterElements.ContainsKey(ElementSortFilter)
-			&& data.attribution != (int)filterElements[ElementSortFilter]) {
+		if (IsElementFiltered && data.attribution != (int)filterElements[ElementSortFilter]) {
 			return false;
 		}
 		// FILTER_RARITY: ONE (2) is rarity 0.
-		int rarity;
-		if (RaritySortFilter != FILTER_ALL && int.TryParse(RaritySortFilter, out rarity) && data.rarity != rarity - (int)FILTER_RARITY.ONE) {
+		if (IsRarityFiltered && data.rarity != int.Parse(RaritySortFilter) - (int)FILTER_RARITY.ONE) {
 			return false;
 		}
-		if (CategorySortFilter != FILTER_ALL) {
+		if (IsCategoryFiltered) {
 			string category;
 			if (filterCategories.TryGetValue(CategorySortFilter, out category)) {
 				return data.category == category;
